The brief error text from GetSimplifyErrorInfo, and the message box that ShowSimplifyErrorMessage opens with it, always list every entry in the collection. After a batch operation or a merge of several results, that can mean a box too tall to read, possibly with its button off the screen. Callers should be able to say how many entries they want listed at most. When entries are left out, the text must end by saying how many, so nobody takes the short list for the whole. Callers that give no limit must get exactly the text they get today.

The brief text is built in FormatSimplifyErrorMsg, which walks the whole collection and appends one numbered line per entry. GetSimplifyErrorInfo returns that string, and ShowSimplifyErrorMessage hands it straight to MessageBox.Show. At no point can a caller say that ten lines are enough. A message box has no scroll bar, so its height simply follows the number of entries, and the form meant to be the short one grows without bound.

I want the limit to be an argument of the call, not a setting on the helper. How many lines are sensible depends on the place where the text appears: a box wants a handful, while a text control that scrolls may want all of them. A setting on the helper would also leak from one use to the next when a single instance serves several screens. So both public methods get a second form that takes a maximum count, and the existing forms call it with 0, meaning no limit.

The cut belongs inside the loop of FormatSimplifyErrorMsg. Trimming the finished string in ShowSimplifyErrorMessage would be the other obvious spot, but a user message may itself contain line breaks, so counting CRLFs there could slice an entry in half and get the number of omitted entries wrong. In the loop, nCounter already holds how many entries have been written, and the collection's Count gives the total, so the remainder is a plain subtraction.

Take three entries whose user messages are first, second and third. Today the result is 1.first, 2.second and 3.third, each ended by CRLF, whatever the caller would prefer. With a maximum of 2 the new loop writes 1.first and 2.second, then reaches the third entry with nCounter at 2, appends "... and 1 more" with its own CRLF, and stops. With no maximum, or with 0, the added condition is false on every pass and the text is identical to today's.

The boundary matters most. With a maximum of 3 and those same three entries, the check runs at the top of the loop body with nCounter at 0, 1 and 2, never at 3, so all three are listed and no closing line appears. The check therefore only fires when there really is another entry to omit, and the remainder is at least 1. A negative maximum is treated like 0; throwing from a method whose job is to report some other failure would only hide that failure. The limit counts entries, not lines on screen, so one very long message can still make a tall box, and the closing line comes on top of the maximum.

The null and empty cases keep their present behaviour. GetSimplifyErrorInfo still returns an empty string for a null collection, an empty collection still never enters the loop, and ShowSimplifyErrorMessage still opens no box when the text is empty. Because the older forms delegate to the new ones, there is only one path to keep right. The description at the top of the file says that the captions are fixed English strings set by InitCaption; the closing line is fixed English too but is written by the formatter itself, so I say so there.

The detailed text that GetErrorInfo produces is left out of this on purpose. Client code such as BaseTree passes it to ShowErrorMessage, and a full report should stay full. Code that holds the helper through an interface would probably need the new forms declared there before it could use them; that is still to be checked, and calls on the class itself do not depend on it.

A test should pin the three-entry collection at maximums of 0, 2, 3 and -1, comparing whole strings including the final CRLF, and should check that the one-argument form equals the result for 0. A null collection with a maximum of 2 should give an empty string. It is also worth confirming that Count agrees with what the enumeration yields, since the omitted number rests on it.

@@ -4,7 +4,8 @@
  * boxes, the error log or a thrown Exception. Each helper owns its own inner unit, but the loaded
  * language data lives in that unit's static caches, so all helpers share it. Several overloads
  * derive the error source as Type.Method() from the calling stack frame. Captions in formatted
- * output are fixed English strings set by InitCaption at construction.
+ * output are fixed English strings set by InitCaption at construction; the closing line of a
+ * shortened brief list is fixed English as well, written by FormatSimplifyErrorMsg.
  */
 namespace quaveTia.Common
 {
@@ -206,10 +207,21 @@
         /// </summary>
         public string GetSimplifyErrorInfo(IErrorMsg AErrorObj)
         {
+            return GetSimplifyErrorInfo(AErrorObj, 0);
+        }
+
+        /// <summary>
+        /// 获取简要的错误信息，最多列出指定条数
+        /// </summary>
+        /// <param name="AErrorObj">错误信息</param>
+        /// <param name="AMaxCount">最多列出的条数，小于等于0表示不限制</param>
+        /// <returns>返回简要的错误信息，有省略时末行注明省略的条数</returns>
+        public string GetSimplifyErrorInfo(IErrorMsg AErrorObj, int AMaxCount)
+        {
             string ret = string.Empty;
             if (AErrorObj != null)
             {
-                ret = FormatSimplifyErrorMsg(AErrorObj);
+                ret = FormatSimplifyErrorMsg(AErrorObj, AMaxCount);
             }
             return ret;
         }
@@ -336,7 +348,17 @@
         /// </summary>
         public void ShowSimplifyErrorMessage(ref IErrorMsg AErrorObj)
         {
-            string content = GetSimplifyErrorInfo(AErrorObj);
+            ShowSimplifyErrorMessage(ref AErrorObj, 0);
+        }
+
+        /// <summary>
+        /// 以简易方式显示错误信息，最多列出指定条数
+        /// </summary>
+        /// <param name="AErrorObj">错误信息</param>
+        /// <param name="AMaxCount">最多列出的条数，小于等于0表示不限制</param>
+        public void ShowSimplifyErrorMessage(ref IErrorMsg AErrorObj, int AMaxCount)
+        {
+            string content = GetSimplifyErrorInfo(AErrorObj, AMaxCount);
             // A null or entry-less collection produces empty text, and then no box is shown.
             if (!string.IsNullOrEmpty(content))
             {
@@ -414,7 +436,9 @@
         /// <summary>
         /// 以简易模式格式化错误信息显示
         /// </summary>
-        private string FormatSimplifyErrorMsg(IErrorMsg p_ErrorObj)
+        /// <param name="p_ErrorObj">错误信息</param>
+        /// <param name="p_nMaxCount">最多列出的条数，小于等于0表示不限制</param>
+        private string FormatSimplifyErrorMsg(IErrorMsg p_ErrorObj, int p_nMaxCount)
         {
             int nCounter = 0;
             StringBuilder builder = new StringBuilder();
@@ -422,6 +446,14 @@
 
             foreach (ErrorMsgEntity msgEntity in scanErrorInfo)
             {
+                if (p_nMaxCount > 0 && nCounter >= p_nMaxCount)
+                {
+                    // Reached only when another entry follows the last one allowed, so the
+                    // number of omitted entries is at least 1.
+                    int nOmitted = scanErrorInfo.Count - nCounter;
+                    builder.Append("... and " + nOmitted.ToString() + " more\r\n");
+                    break;
+                }
                 nCounter++;
                 // Produces lines such as 1.first message followed by 2.second message, each ended
                 // by CRLF.
